The tests for undoing the registry install step are weaker than they look. A restore write that comes back as a failure result, rather than an exception, is never tried. A Revert that raises no progress passes as long as Execute raises two events. Nothing shows that the id stored before install is really the one left afterwards. The error checks for both Execute and Revert also accept a null message. Tighten these checks and cover the missing cases, so a broken rollback or an unexplained failure is caught here. Only the tests should change.

The component under test has two duties that matter when an install goes wrong: it has to say what failed, and it has to put the old client id back. The tests touch both, but several of the checks can pass while the duty is not met. I want to close those gaps without altering what the component is asked to do.

The first gap is the error message. Each failing test compares the status with OperationStatus.Error and then asserts that Error is not equal to string.Empty. Null is not equal to string.Empty, so a result with status Error and no message at all satisfies both lines. The comment in the first Execute test says the check shows that the exception's details are reported, and a null message plainly reports nothing.

Taking that as an input: with Status set to Error and Error set to null, the present pair of assertions passes. Under the new check the status comparison passes, then Assert.IsNotNull fails and the test goes red. With a real message such as the default text of a plain Exception, both versions pass, so a component that already explains itself is unaffected.

The same pair stands in three Execute tests and one Revert test, so I put the check in one helper, AssertReportsError, and call it from all four. Adding an extra assertion in each place would also work, but it would leave four copies that can drift apart again. The helper keeps the status comparison and the string.Empty comparison and adds the null check between them, so nothing that is checked today is lost.

I do not go as far as requiring the exact message. The throwing tests use an Exception without text of its own, and whether the component copies the message, wraps it or adds a prefix is its own choice. Pinning the wording would make these tests fail on harmless rephrasing, which is a separate decision from insisting that there is some explanation.

The second gap is the progress check in Test_Revert. It subscribes before Execute, runs Execute and Revert back to back, and then requires at least two events in total. The comment there admits that the count covers both calls together. That makes the assertion a statement about the sum, not about Revert.

Suppose Execute raises three events and Revert raises none. The present check sees three, which is at least two, and passes. If I record the count after Execute, I get three, and requiring the final count to be greater than that compares three with three and fails. If Execute raises one and Revert raises one, the recorded count is one, the final count is two, and both new assertions hold.

I also assert that the recorded count is above zero. Together the two conditions still imply at least two events overall, so the old requirement is kept and not swapped for a looser one. The new form does reject a split such as two and nothing, which is exactly the case I want to see. The component probably raises progress in both phases already, since the old threshold of two reads as one for each.

The third gap is the restore write that returns a failure. The Revert error test asserts an Error status for its revert result, but a registry write can also end by returning RegistryResultStatus.Failure with error text and no exception at all. A try/catch alone would not notice that. I add a test in which the write of "96" succeeds, the write of "54" returns the failure result, and Revert must end in Error with a message. I expect the component to treat this as Execute treats a failed write, but that still has to be checked by running it. If it reports Success there, the test has found a genuine fault in the rollback.

The last gap is the most important one for rollback. In Test_Revert the repository answers GetClientId with "54" no matter when it is asked. An Execute that writes "96" first and only then reads would still be told "54", Revert would write "54", and the test would pass. Against a real store the same code would read back "96" and the old id would be gone for good.

To expose that, the replies must depend on what has been written. I considered recording the order of the two calls and asserting on it, but that ties the test to a sequence and not to the result anyone cares about. Instead a helper lets the mock keep a current id: reads return it, writes replace it and return success. For the faulty order, starting from "54", the write leaves "96", the read returns "96", Revert writes "96", and the final comparison with "54" fails. For the correct order, the store goes from "54" to "96" and back to "54".

The same test also catches a Revert that asks the repository for the id afresh, because by then the answer is "96". I check the value between the two calls as well, since otherwise a component that never writes anything would leave "54" in place and look like a perfect rollback. The existing Test_Revert stays as it is on this point, with a comment saying what its fixed replies can and cannot show.

For the mechanics I use Stub with Do from the mocking library the fixture already relies on, with Func delegates from System, so no new import is needed. Stub fits better than Expect here because the test judges the final id and does not care how many reads happen. The Do delegates have to match the repository's signatures: no argument for the read and one string for the write, which is what the present calls pass. The current id lives in a field that the helper sets before each use, so no value leaks in from an earlier test.

One neighbouring case I leave out is a read that returns a failure result. It is not clear whether the component should stop or carry on as though no id had been stored, and a test would be settling that question and not checking it. An old id that is absent raises a similar question for Revert. Both deserve a decision first, while the cases covered here follow from duties the tests already claim to verify.

@@ -63,10 +63,9 @@
             OperationResult result = this.sut.Execute();
 
             // Assert
-            Assert.AreEqual(result.Status, OperationStatus.Error);
-            // Checking the message as well as the status shows that the caught exception's details
-            // are reported.
-            Assert.AreNotEqual(result.Error, string.Empty);
+            // The message is checked as well as the status, so an exception that is caught but not
+            // explained does not pass.
+            this.AssertReportsError(result);
             this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("96"));
         }
@@ -87,8 +86,7 @@
             OperationResult result = this.sut.Execute();
 
             // Assert
-            Assert.AreEqual(result.Status, OperationStatus.Error);
-            Assert.AreNotEqual(result.Error, string.Empty);
+            this.AssertReportsError(result);
             this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
             this.clientIdRepository.AssertWasNotCalled(c => c.SetClientId("96"));
         }
@@ -109,8 +107,7 @@
             OperationResult result = this.sut.Execute();
 
             // Assert
-            Assert.AreEqual(result.Status, OperationStatus.Error);
-            Assert.AreNotEqual(result.Error, string.Empty);
+            this.AssertReportsError(result);
             this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("96"));
         }
@@ -162,8 +159,7 @@
 
             // Assert
             Assert.AreEqual(executeResult.Status, OperationStatus.Success);
-            Assert.AreEqual(revertResult.Status, OperationStatus.Error);
-            Assert.AreNotEqual(revertResult.Error, string.Empty);
+            this.AssertReportsError(revertResult);
             this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("96"));
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("54"));
@@ -176,6 +172,8 @@
             this.config.ClientId = "96";
             this.clientIdRepository.Expect(r => r.GetClientId()).Return(this.GetSuccessRegistryResultWithValue("54"));
             this.clientIdRepository.Expect(r => r.SetClientId("96")).Return(this.GetSuccessRegistryResult()).Repeat.Once();
+            // These replies are fixed, so this test shows which ids are written, not when the stored
+            // id is read. Test_Revert_Restores_Stored_Client_Id covers the order.
             this.clientIdRepository.Expect(r => r.SetClientId("54")).Return(this.GetSuccessRegistryResult()).Repeat.Once();
             ProgressHelper progress = new ProgressHelper();
 
@@ -184,6 +182,8 @@
             this.sut.LoadConfiguration(this.config);
             this.sut.ProgressChanged += progress.ProgressHelper_ProgressUpdated;
             OperationResult executeResult = this.sut.Execute();
+            // Taken between the two calls, so the events of Execute and Revert can be told apart.
+            int executeEventCount = progress.EventCalls.Count;
             OperationResult revertResult = this.sut.Revert();
 
             // Assert
@@ -192,9 +192,59 @@
             this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("96"));
             this.clientIdRepository.AssertWasCalled(c => c.SetClientId("54"));
-            // The count covers Execute and Revert together, so at least two events in total are
-            // required across both calls.
-            Assert.IsTrue(progress.EventCalls.Count >= 2);
+            // Each phase has to report progress of its own, so a silent Revert is not hidden by the
+            // events that Execute raised.
+            Assert.IsTrue(executeEventCount > 0);
+            Assert.IsTrue(progress.EventCalls.Count > executeEventCount);
+        }
+
+        [Test]
+        public void Test_Revert_Handles_Registry_Failure_Correctly()
+        {
+            // Arrange
+            this.config.ClientId = "96";
+            this.clientIdRepository.Expect(r => r.GetClientId()).Return(this.GetSuccessRegistryResultWithValue("54"));
+            this.clientIdRepository.Expect(r => r.SetClientId("96")).Return(this.GetSuccessRegistryResult()).Repeat.Once();
+            // The revert write returns a failure result rather than throwing, so Revert has to look
+            // at the status of the write and not only catch exceptions.
+            this.clientIdRepository.Expect(r => r.SetClientId("54")).Return(this.GetFailureRegistryResult()).Repeat.Once();
+
+            // Act
+            this.sut = new InstallRegistryComponent(this.clientIdRepository);
+            this.sut.LoadConfiguration(this.config);
+            OperationResult executeResult = this.sut.Execute();
+            OperationResult revertResult = this.sut.Revert();
+
+            // Assert
+            Assert.AreEqual(executeResult.Status, OperationStatus.Success);
+            this.AssertReportsError(revertResult);
+            this.clientIdRepository.AssertWasCalled(c => c.GetClientId());
+            this.clientIdRepository.AssertWasCalled(c => c.SetClientId("96"));
+            this.clientIdRepository.AssertWasCalled(c => c.SetClientId("54"));
+        }
+
+        [Test]
+        public void Test_Revert_Restores_Stored_Client_Id()
+        {
+            // Arrange
+            this.config.ClientId = "96";
+            // Reads return whatever was written last, so an Execute that writes before it reads, or
+            // a Revert that reads the id again, ends up with "96" instead of "54".
+            this.BackRepositoryWithStoredId("54");
+
+            // Act
+            this.sut = new InstallRegistryComponent(this.clientIdRepository);
+            this.sut.LoadConfiguration(this.config);
+            OperationResult executeResult = this.sut.Execute();
+            string idAfterExecute = this.storedClientId;
+            OperationResult revertResult = this.sut.Revert();
+
+            // Assert
+            Assert.AreEqual(executeResult.Status, OperationStatus.Success);
+            Assert.AreEqual(revertResult.Status, OperationStatus.Success);
+            // Without this check a component that never writes would also leave "54" in place.
+            Assert.AreEqual(idAfterExecute, "96");
+            Assert.AreEqual(this.storedClientId, "54");
         }
 
         #endregion Test Methods
@@ -237,9 +287,43 @@
             };
         }
 
+        /// <summary>
+        /// Makes the mock behave like a store that holds one id: reads return the current id and
+        /// writes replace it.
+        /// </summary>
+        private void BackRepositoryWithStoredId(string initialValue)
+        {
+            this.storedClientId = initialValue;
+            this.clientIdRepository.Stub(r => r.GetClientId())
+                .Do(new Func<RegistryResult>(() => this.GetSuccessRegistryResultWithValue(this.storedClientId)));
+            this.clientIdRepository.Stub(r => r.SetClientId(Arg<string>.Is.Anything))
+                .Do(new Func<string, RegistryResult>(value =>
+                {
+                    this.storedClientId = value;
+                    return this.GetSuccessRegistryResult();
+                }));
+        }
+
+        /// <summary>
+        /// Checks that an operation ended in error and carries a message. A null message is
+        /// rejected as well as an empty one, because neither explains the failure.
+        /// </summary>
+        private void AssertReportsError(OperationResult result)
+        {
+            Assert.AreEqual(result.Status, OperationStatus.Error);
+            Assert.IsNotNull(result.Error);
+            Assert.AreNotEqual(result.Error, string.Empty);
+        }
+
         #endregion Helper Methods
 
         #region Test Attributes
+
+        /// <summary>
+        /// The id currently held by the mock repository. Only meaningful in tests that call
+        /// BackRepositoryWithStoredId, which sets it.
+        /// </summary>
+        private string storedClientId;
 
         /// <summary>
         /// The field is initialised once per fixture instance rather than in SetUp, and NUnit
